Bunkers fire without pause for as long as an enemy stays in range, so a bunker with a high fire rate can hold a lane forever. Level designers want a bunker to be able to empty a magazine of a set size and then go quiet for a set reload time before firing again. Bunkers that are not given a magazine size should behave exactly as they do now.

Today `Update` looks for a target along the firing line within `shootDist` and sets `isShooting` when one is found. It switches `machinegunFireAnimation` on to match, and then calls `Shoot` whenever `TankShooting.Ready(ref nextFire, fireRate)` allows. The only thing that limits output is `fireRate`. A bunker with an enemy in front of it fires indefinitely at that cadence, and nothing in the file can model the gap a gunner needs to change a belt. That gap is the knob the designers want.

I am adding two public fields. `magazineSize` defaults to 0, which means unlimited. `reloadTime` is the pause in seconds. Two private fields go with them: a count of shots fired from the current magazine, and a time stamp for when the current reload ends. `Shoot` counts each shot. When the count reaches `magazineSize`, it resets the count and sets the reload end to `Time.time + reloadTime`. `Update` treats `Time.time < reloadEnd` as reloading, and `isShooting` becomes `target != null && !reloading`. That also turns the muzzle-flash animation off during the pause, so players can see it. I considered shifting `nextFire` forward instead, because `TankShooting.Ready` already gates on it. However, `nextFire` is probably rewritten inside `Ready`, which couples the two helpers. Pushing it forward would also leave `isShooting` true and the fire animation running while no bullets come out. A separate time stamp keeps the reload visible and independent.

Existing bunkers must not change. With `magazineSize` at 0, the `magazineSize > 0` guard never triggers a reload. `reloadEnd` stays 0, and `Time.time < 0` is never true, so `isShooting` equals `target != null` as before. The scene builder wires bunkers by field name and sets only `fireRate`, `damage`, the distances and `shootOffset`. Those bunkers keep firing without pause. A `reloadTime` of 0 or less gives a reload end that is already past, so the magazine resets without a gap. `isShooting` is public and now reads false during a reload. Anything reading it will see the bunker as not shooting during that time, which matches what actually happens. After a reload, `nextFire` is probably already in the past, so the first shot of the new magazine fires at once. Counting shots fired rather than shots left means nothing has to be initialised in `Start`.

Take a bunker with `fireRate` 2, which is presumably one shot every 0.5 s. An enemy is in range from t = 0. Today it fires at 0, 0.5, 1.0, 1.5, 2.0 and onward. With `magazineSize` 4 and `reloadTime` 2, it fires at 0, 0.5, 1.0 and 1.5. The fourth shot starts a reload until 3.5, and the animation is off in between. Firing resumes around 3.5. With `magazineSize` 0, the timeline is identical to today's.

A test should pin down three things. First, a bunker with default fields deals the same damage over a span as before. Second, a bunker with a magazine deals exactly `magazineSize * damage` before the reload and nothing during it. Third, `isShooting` is false across the reload window even with a target in range.

@@ -18,6 +18,14 @@
     public Transform shootOffset;
 
     public int damage; // Damage of bullet instantiated
+
+    /// <summary>
+    /// Number of bullets the bunker fires before it has to reload. Zero or less means the bunker never reloads.
+    /// </summary>
+    public int magazineSize = 0;
+    public float reloadTime = 2.0f; // Seconds the bunker pauses to reload after emptying its magazine.
+    private int shotsFired = 0; // Bullets fired from the current magazine.
+    private float reloadEnd = 0.0f; // Time stamp at which the current reload finishes.
 
     [HideInInspector] public bool isShooting;
 
@@ -48,7 +56,9 @@
         // An enemy bunker fires left at the player's units within shootDist, a player bunker right at the enemy's.
         bool enemyBunker = CompareTag("EnemyBunker");
         target = Health.Target(shootOffset.position, enemyBunker ? Vector2.left : Vector2.right, shootDist, LayerMask.GetMask(enemyBunker ? "Player" : "Enemy"));
-        isShooting = target != null;
+        // While reloading the bunker holds fire even if a target is in range.
+        bool reloading = Time.time < reloadEnd;
+        isShooting = target != null && !reloading;
         machinegunFireAnimation.SetActive(isShooting);
         if (isShooting && TankShooting.Ready(ref nextFire, fireRate))
         {
@@ -57,11 +67,17 @@
     }
 
     // Shoots bullets which instantiates bullets and plays bullet sound.
+    // Starts a reload once the magazine is empty.
     void Shoot()
     {
         Instantiate(bulletParticleSystem, target.transform.position, Quaternion.identity);
         GetComponent<AudioSource>().Play();
         target.TakeDamage(damage);
+        if (magazineSize > 0 && ++shotsFired >= magazineSize)
+        {
+            shotsFired = 0;
+            reloadEnd = Time.time + reloadTime;
+        }
     }
 
     private void OnDestroy()
